Once the maximum property ID, the net-model and local-model flags and the fixed node have been given to a ManagedSolution, managed code cannot find out what they were. A caller who wants a second solution set up like the first has to remember all four values itself and repeat four calls. Make it possible to read back what a solution has been given, with a value never given kept distinct from false or 0, and to hand those values to another solution in one step, even after the first has been disposed. The existing setters must keep working as they do now.

Each of the four setters does the same thing today: it passes its argument straight to the native command through SolutionCmd and then calls GC.KeepAlive. The managed object keeps nothing. After setMaxpropID(42) returns, the number 42 exists only on the native side, and nothing in the setter leaves a trace that managed code could consult.

That makes the settings write-only from the managed side. A caller that prepares one solution and wants another set up in the same way has to hold the four values in its own variables and repeat the four calls in full. If it forgets one of them, nothing on the object lets it notice, because it cannot ask the object what has and has not been given.

I first consider reading the values back from the native command. These lines only show it being written to, and I do not know whether it offers matching getters, so that would have to be checked. Even if it does, a native read has a drawback that matters here: it only works while the native command exists. The comment on the setters already says that they may only be called in that period, and a reader built the same way would inherit the limit. The moment at which someone wants to carry settings over is quite likely to be after the first solution is finished.

A native read also could not separate a value that was given from one that the native command merely started with. If its local-model flag reads false, that may be the caller's choice or the native default. For carrying settings over, the difference is real: a chosen value should be passed on, while an untouched one should be left to the next command's own start value. So I want a managed record in which each of the four values is nullable, and null means that it was never given through this object.

For the shape of the record I prefer one small struct, SolutionSettings, to four loose properties on the class. The four values belong together, they are read together and they are handed over together. A struct of two nullable ints and two nullable bools also copies by value, so returning it from CurrentSettings gives the caller an independent copy. The caller can alter that copy, for instance to use another fixed node for the second solution, without disturbing the record in the first. With a class I would have to write the copying myself, or risk a record that claims something the native command was never told.

The record must follow the native command and not run ahead of it. In each setter I therefore store the value after the native call, not before. If the call fails with an exception, the record still holds the last value that went through. The native call itself keeps its argument and comes first as it does now, and GC.KeepAlive still closes the method, so for an existing caller the only difference is a field that gets filled in.

Handing over is the other half. ApplySettings takes a SolutionSettings and, for each value that is present, calls the matching setter. Going through the setters and not through SolutionCmd directly keeps a single place where a value is both forwarded and recorded, so the receiving solution can be read back in turn. A null value is skipped, which leaves both the native command and the record of the receiving object with what they had. The consequence is that a caller can apply a common set first and then a second one that holds only the exceptions.

Take the values that the existing test uses: 42 for the maximum property ID, true for the net model, 1001 for the fixed node and true for the local model. Under the present lines those four calls reach the native command and that is the end of it; to configure a second object the test would have to write 42, true, 1001 and true again. Under the new lines, CurrentSettings on the first object gives MaxpropID 42, NetModel true, FixNode 1001 and LocalModel true, and passing that to ApplySettings on a second object makes the same four native calls there in the same order.

The second example is the one that justifies the nullable types. Suppose a caller only calls setbNetModel(false). Today that cannot be told apart afterwards from having called nothing at all. With the record, NetModel is false while MaxpropID, FixNode and LocalModel are null. Applying it to another solution makes exactly one native call, setbNetModel with false, and does not force a maximum property ID of 0 or a fixed node of 0 on a command that was never meant to receive them.

Disposal deserves a thought. destroyNative frees the native command, and it would be easy to clear the record there as well for tidiness. I leave the record alone on purpose. It is plain managed data, it costs a few bytes, and keeping it is what allows the settings of a finished solution to be carried to the next one. I state this in the summary of destroyNative, so that nobody later adds the clearing in good faith. The receiving side is different: ApplySettings goes through the setters, so that object must still have its native command, and its documentation says so.

I do not add any validation. The present setters accept every int and bool without comment, and I have no grounds in these lines for deciding that some property ID or node number is wrong. The record stores whatever was forwarded, including negative numbers, and hands it on unchanged. Nor does ApplySettings complain about an entirely empty struct; with nothing present it makes no calls, which follows naturally from skipping nulls.

On compatibility, the setters keep their names, parameters and void return, so the existing calls compile and reach the native command as before. The additions are a nested type, a property, a method and a private field. The class is partial, and another part holds its constructor, so I should check that neither that part nor the base class already uses these names. I think a clash is unlikely, and a compiler error or a hiding warning would show one at once. The record needs no constructor work either, because a struct field starts with all four values null.

Two comments need to move with the behaviour. The header says that the setters forward their values to the native command, which stays true but is no longer the whole story, so it should mention the record. The summary above setMaxpropID speaks for all four setters, so that is the right place to say that each records its value once the native call has returned.

Tests should pin down the points a later change could break quietly. A fresh solution reports four nulls. After the four setter calls the record holds exactly those values, and it still does after Dispose. Altering a copy taken from CurrentSettings leaves the object's own record as it was. Applying a set with only NetModel present to a solution that already has a maximum property ID of 42 changes the net-model value and leaves 42 in place. An explicit false and an explicit 0 must come back as false and 0, never as null, because that distinction is the one most easily lost.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SolutionCommand. The setters forward the max property ID, the net-model and
- * local-model flags and the fixed node to it. A delegate type lets native code request stiffener
+ * local-model flags and the fixed node to it, and keep a managed record of each value, so that it
+ * can be read back or given to another solution. A delegate type lets native code request stiffener
  * section properties through pointer outputs. Execute does no work here and returns 0. Disposal
  * frees the native command, then runs the base disposal, then disposes the exception command.
  */
@@ -14,6 +15,26 @@
 {
     public partial class ManagedSolution : ManagedRuleCommand
     {
+        /// <summary>
+        /// The four values that the setters forward to the native command. A value is null when it
+        /// has not been given, which is not the same as false or 0: the native command then keeps
+        /// whatever it has. This is a struct, so changing one copy leaves every other copy alone.
+        /// </summary>
+        public struct SolutionSettings
+        {
+            /// <summary>The value for setMaxpropID.</summary>
+            public int? MaxpropID { get; set; }
+
+            /// <summary>The value for setbNetModel.</summary>
+            public bool? NetModel { get; set; }
+
+            /// <summary>The value for setFixNode.</summary>
+            public int? FixNode { get; set; }
+
+            /// <summary>The value for setbLocalModel.</summary>
+            public bool? LocalModel { get; set; }
+        }
+
         /// <summary>
         /// The section geometry and corrections go in by value, and the four results come back
         /// through the pointers, which the caller must point at writable doubles.
@@ -60,6 +81,21 @@
         private string strPrefix;
         private string strAddErrMsg;
 
+        // What the setters have passed to the native command so far. All four values start as null.
+        private SolutionSettings givenSettings;
+
+        /// <summary>
+        /// A copy of the values given to this solution so far, with null for each one that was never
+        /// given. It reads the managed record only, so it also works after disposal.
+        /// </summary>
+        public SolutionSettings CurrentSettings
+        {
+            get
+            {
+                return givenSettings;
+            }
+        }
+
         /// <summary>
         /// Returns success without calling the native command.
         /// </summary>
@@ -70,28 +106,63 @@
 
         /// <summary>
         /// This setter and the three after it dereference SolutionCmd directly, so they may only be
-        /// called while the native command exists.
+        /// called while the native command exists. Each one records its value in givenSettings once
+        /// the native call has returned, so the record never holds a value that was not forwarded.
         /// </summary>
         public unsafe void setMaxpropID(int MaxpropID)
         {
             SolutionCmd->setMaxPropID(MaxpropID);
+            givenSettings.MaxpropID = MaxpropID;
             GC.KeepAlive(this);
         }
         public unsafe void setbNetModel(bool bNetModel)
         {
             SolutionCmd->setbNetModel(bNetModel);
+            givenSettings.NetModel = bNetModel;
             GC.KeepAlive(this);
         }
         public unsafe void setFixNode(int fixnodeid)
         {
             SolutionCmd->settfixnode(fixnodeid);
+            givenSettings.FixNode = fixnodeid;
             GC.KeepAlive(this);
         }
         public unsafe void setbLocalModel(bool bLocalModel)
         {
             SolutionCmd->setbLocalModel(bLocalModel);
-            GC.KeepAlive(this);
-        }
+            givenSettings.LocalModel = bLocalModel;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes each value that is present in newSettings through its setter, in the order in
+        /// which the setters stand above. A value that is null is skipped, so the native command and
+        /// the record both keep what they had. The settings may come from a solution that is already
+        /// disposed, but this one must still have its native command.
+        /// </summary>
+        public void ApplySettings(SolutionSettings newSettings)
+        {
+            if (newSettings.MaxpropID.HasValue)
+            {
+                setMaxpropID(newSettings.MaxpropID.Value);
+            }
+
+            if (newSettings.NetModel.HasValue)
+            {
+                setbNetModel(newSettings.NetModel.Value);
+            }
+
+            if (newSettings.FixNode.HasValue)
+            {
+                setFixNode(newSettings.FixNode.Value);
+            }
+
+            if (newSettings.LocalModel.HasValue)
+            {
+                setbLocalModel(newSettings.LocalModel.Value);
+            }
+        }
+
         protected override int getErrCode()
         {
             return errCode;
@@ -107,7 +178,10 @@
             return strPrefix;
         }
 
-        /// <summary>Frees the native solution command, once.</summary>
+        /// <summary>
+        /// Frees the native solution command, once. givenSettings is left as it is on purpose, so
+        /// that the settings of a finished solution can still be read and given to another one.
+        /// </summary>
         unsafe private void destroyNative()
         {
             // Module1.delete gets the struct size with the pointer. Setting the pointer to null
